The theme offers only a light and a dark variant of each colour, and some muted and status colours are hard to read. The light "maybe" amber, for instance, has a contrast of only about 2:1 on white. Users with weak eyesight need a high-contrast setting that works in light and dark mode and leaves the chosen mode alone. Switching it should update bound views and the app resources at once, tell listeners that it changed, and refresh the status bar unless the caller opts out. It must be off by default, with all colours then exactly as today.

Today a colour depends on two things: the name of the property that asks for it and whether `eThemeMode` is `Dark`. `Get` returns `palette[name][IsDark ? 1 : 0]`, and `ChangeMode` makes the same choice a second time when it writes `entry.Value[IsDark ? 1 : 0]` into the app resources. There is no other input, so a user who finds a colour too faint can only switch to the other mode.

The need shows in the status colours at the end of the palette. `ColorVMMaybe` is #F9A825 in light mode, which has a contrast of about 2:1 on white. `ColorVMAgree` is #388E3C, at about 4.1:1. The usual accessibility minimum for normal text is 4.5:1, so both fall short when they are used for text on a white page. Changing the palette itself would alter the look for everybody, so this has to be an option.

My first thought is another `ThemeMode` value, but that is the wrong place. High contrast is independent of light and dark, so it would take two new values, and `IsDark` would have to recognise one of them. The app settings view also casts an int to `ThemeColor.ThemeMode`, so the enum's numbers are probably stored on devices. A separate boolean, `HighContrast`, leaves that enum and its values untouched.

The stronger colours could go into the palette as a third and fourth array element. Then every entry would either need four values, most of them copies, or have a varying length that each reader must check. I prefer a second dictionary, `highContrastPalette`, with the same name-to-pair shape, holding only the colours that differ. A name that is missing there falls back to its normal pair.

The lookup then belongs in one place. If `Get` and the resource loop each had to know about the fallback, they could drift apart, and a view using a resource would show a different colour from a view using a binding. I introduce `ColorFor(name)`, which tries the high-contrast table only while `HighContrast` is true, otherwise takes `palette[name]`, and then picks index 1 for dark and 0 for light. `Get` and the loop both call it.

For switching I add `ChangeContrast(bool highContrast, bool changeStatusBar = true)`, modelled on `ChangeMode`. It returns at once when the value is already set, stores the new value, and then repaints. It needs no `force` parameter, because `ChangeMode` with `force: true` already repaints everything, and that repaint now respects the contrast setting too.

The repaint itself is what `ChangeMode` does after setting the mode: it overwrites existing resources, raises `PropertyChanged` per key, announces the setting and optionally calls `App.ChangeStatusBarTheme`. I move that into a private `Repaint`, which receives the name of the setting to announce. `ChangeMode` passes `nameof(eThemeMode)` and `ChangeContrast` passes `nameof(HighContrast)`. The order for a mode change stays as it is: colours first, then the mode, then the status bar.

`ChangeContrast` could raise events only for the names in `highContrastPalette`, since the other colours do not change. I decide against that. Notifying for every key costs a little redundant work on a rare user action, and in return there is a single repaint path whose behaviour is the same for both settings.

The values need a rule, otherwise the table is only taste. I require at least 4.5:1 against `ColorWhite`, `ColorBackgroundEven` and `ColorBackgroundOdd` of the same mode. The tightest case is #6B6B6B for the light `ColorDeactivated`, which reaches about 4.55:1 on #EDEDED, the light `ColorBackgroundOdd`. I keep `ColorDeactivated` weaker than `ColorDetailText`, so that a disabled item still looks disabled.

I limit the table to muted text, arrows and status colours. The action and brand colours stay out, because they probably serve as fills behind white text as well, and a lighter dark-mode value would make that text worse. The same question still has to be checked for the red, green and coupon colours in dark mode: if a view places white text on one of them, that view should use a dark text colour instead.

Some example values show the effect. In light mode `ColorVMMaybe` gives #F9A825 today, and it still does while high contrast is off. After `ChangeContrast(true)` it gives #8A5A00, about 5.9:1 on white. A following `ChangeMode(ThemeMode.Dark)` gives #FFE082, and `ChangeContrast(false)` then gives #FFCA28, the present dark value. `ColorAction` in dark mode stays #FF4D6D throughout, because it has no entry in the new table.

The order of calls at startup does not matter. `eThemeMode` starts as `Light`, so `ChangeMode(ThemeMode.Light)` without `force` returns early, but `ChangeContrast(true)` repaints by itself. If the contrast is set first and the mode second, the mode change reads `HighContrast` through `ColorFor`. `ThemeMode.Device` keeps reading index 0, so with high contrast on it gets the light high-contrast value.

Existing callers need no change. The login view binds a label to `ColorDetailText` through `GetBinding`, so it follows the new setting as it follows the mode. The layout code also returns colours such as `theme.ColorBlack` directly, and a value copied that way does not update until it is read again. That limit already applies to a mode change, so I leave it. Storing the user's choice and offering a switch for it belong to the settings view, which can call `ChangeContrast`.

Tests should pin four things. With high contrast off, every colour equals its palette entry in both modes. With it on, names in the new table return the stronger pair and all other names are unchanged. A resource that already exists holds the same colour as the property after either call, and a missing one is not added. Finally, `ChangeContrast` raises `HighContrast` after all colour names and raises nothing when the value does not change. A further test can compute the contrast ratios, so that a later colour tweak cannot quietly break the 4.5:1 rule.

@@ -1,10 +1,12 @@
 /*
  * Each colour pair is looked up by the name of the property that asks for it, and the name picks
- * the light or dark entry according to the current mode. Only ChangeMode changes that mode. It
- * writes the new colours into the app resources that already carry a palette key. It then raises
+ * the light or dark entry according to the current mode. While high contrast is on, a pair in the
+ * high-contrast table takes the place of the normal pair of the same name. Only ChangeMode changes
+ * the mode, and only ChangeContrast changes the contrast. Both then repaint in the same way. They
+ * write the new colours into the app resources that already carry a palette key. They then raise
  * one PropertyChanged per key, so that bindings read the properties again, followed by one for the
- * mode itself. Finally it can run the status bar callback. There is a single shared instance, so
- * every view sees the same mode.
+ * changed setting itself. Finally they can run the status bar callback. There is a single shared
+ * instance, so every view sees the same mode and the same contrast.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         public static readonly ThemeColor Instance = new ThemeColor();
 
         /// <summary>
-        /// Raised only by ChangeMode, once per palette key and once for eThemeMode.
+        /// Raised only by ChangeMode and ChangeContrast: once per palette key, then once for the
+        /// setting that was changed (eThemeMode or HighContrast).
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,6 +92,29 @@
             { nameof(ColorVMMaybe), new[] { Color.FromHex("#F9A825"), Color.FromHex("#FFCA28") } },
         };
 
+        // name -> (light, dark), used instead of the palette pair while HighContrast is on.
+        // Only muted text and status colours are listed; every other name keeps its palette pair.
+        // Each colour has a contrast of at least 4.5:1 against ColorWhite, ColorBackgroundEven and
+        // ColorBackgroundOdd of the same mode. Every name here must be a palette key too, because
+        // the repaint goes through the palette keys.
+        private static readonly Dictionary<string, Color[]> highContrastPalette = new Dictionary<string, Color[]>
+        {
+            { nameof(ColorDetailText), new[] { Color.FromHex("#3D3D3D"), Color.FromHex("#F0F0F0") } },
+            { nameof(ColorListArrow), new[] { Color.FromHex("#3D3D3D"), Color.FromHex("#F0F0F0") } },
+            { nameof(ColorNavBarInaktiv), new[] { Color.FromHex("#4A4A4A"), Color.FromHex("#D0D0D0") } },
+            { nameof(ColorDeactivated), new[] { Color.FromHex("#6B6B6B"), Color.FromHex("#9E9E9E") } },
+            { nameof(ColorRed), new[] { Color.FromHex("#B71C1C"), Color.FromHex("#FF8A80") } },
+            { nameof(ColorGreen), new[] { Color.FromHex("#1B5E20"), Color.FromHex("#A5D6A7") } },
+            { nameof(ColorBonusActionRed), new[] { Color.FromHex("#B71C1C"), Color.FromHex("#FF8A80") } },
+            { nameof(ColorBonusActionGreen), new[] { Color.FromHex("#1B5E20"), Color.FromHex("#A5D6A7") } },
+            { nameof(ColorBonusWeltCouponEinloesbar), new[] { Color.FromHex("#1B5E20"), Color.FromHex("#A5D6A7") } },
+            { nameof(ColorBonusWeltCouponEingeloest), new[] { Color.FromHex("#5A5A5A"), Color.FromHex("#B8B8B8") } },
+            { nameof(ColorBonusWeltCouponInaktiv), new[] { Color.FromHex("#6B6B6B"), Color.FromHex("#9E9E9E") } },
+            { nameof(ColorVMAgree), new[] { Color.FromHex("#1B5E20"), Color.FromHex("#A5D6A7") } },
+            { nameof(ColorVMDisagree), new[] { Color.FromHex("#B71C1C"), Color.FromHex("#FF8A80") } },
+            { nameof(ColorVMMaybe), new[] { Color.FromHex("#8A5A00"), Color.FromHex("#FFE082") } },
+        };
+
         private ThemeColor()
         {
         }
@@ -97,6 +123,12 @@
         /// Starts as Light, so colours read before any ChangeMode call are the light ones.
         /// </summary>
         public ThemeMode eThemeMode { get; private set; } = ThemeMode.Light;
+
+        /// <summary>
+        /// True while muted text and status colours are replaced by stronger ones. It is
+        /// independent of the mode and starts as false; ChangeContrast switches it.
+        /// </summary>
+        public bool HighContrast { get; private set; }
 
         private bool IsDark
         {
@@ -110,7 +142,21 @@
             // CallerMemberName fills name with the calling property's name, so that name must
             // exist as a palette key or the lookup throws KeyNotFoundException; in dark mode
             // ColorAction returns palette["ColorAction"][1], #FF4D6D.
-            return palette[name][IsDark ? 1 : 0];
+            return ColorFor(name);
+        }
+
+        /// <summary>
+        /// The colour of a palette key for the current mode and contrast. The properties and the
+        /// app resources both get their colours here, so they always agree.
+        /// </summary>
+        private Color ColorFor(string name)
+        {
+            // A name without a high-contrast pair falls back to its normal pair.
+            if (!HighContrast || !highContrastPalette.TryGetValue(name, out var pair))
+                pair = palette[name];
+
+            // Index 1 is the dark colour, 0 the light one, in both tables.
+            return pair[IsDark ? 1 : 0];
         }
 
         /// <summary>
@@ -188,10 +234,35 @@
             if (mode == eThemeMode && !force)
                 return;
 
-            // Set before the loop so that IsDark below, and Get in handlers reacting to the
+            // Set before the repaint so that ColorFor, and Get in handlers reacting to the
             // events, already see the new mode.
             eThemeMode = mode;
-
+            Repaint(nameof(eThemeMode), changeStatusBar);
+        }
+
+        /// <summary>
+        /// Switches the high-contrast colours on or off; the mode stays as it is. Bound colours
+        /// and the app resources of the same names change at once. Nothing happens when the
+        /// contrast is already the wanted one. changeStatusBar recolours the platform's bars.
+        /// </summary>
+        public void ChangeContrast(bool highContrast, bool changeStatusBar = true)
+        {
+            // No force parameter is needed here: ChangeMode with force repaints with the current
+            // contrast as well.
+            if (highContrast == HighContrast)
+                return;
+
+            // Set before the repaint for the same reason as the mode in ChangeMode.
+            HighContrast = highContrast;
+            Repaint(nameof(HighContrast), changeStatusBar);
+        }
+
+        /// <summary>
+        /// Brings the app resources and all bindings to the current mode and contrast.
+        /// settingName is the property that was changed; it is announced after the colours.
+        /// </summary>
+        private void Repaint(string settingName, bool changeStatusBar)
+        {
             // Null when there is no current Application; then no resources change, but the
             // property notifications still go out.
             var resources = Application.Current?.Resources;
@@ -201,16 +272,16 @@
                 // from the resources is not added there.
                 if (resources != null && resources.TryGetValue(entry.Key, out _))
                 {
-                    // Index 1 is the dark colour, 0 the light one, the same choice Get makes.
-                    resources[entry.Key] = entry.Value[IsDark ? 1 : 0];
+                    // The same lookup that Get makes, including the high-contrast colours.
+                    resources[entry.Key] = ColorFor(entry.Key);
                 }
                 // Raised for every key whether or not a resource existed, so views bound through
                 // GetBinding update even without a matching resource.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(entry.Key));
             }
-            // Announced after all colours, so a handler reacting to the mode change sees the
-            // colour properties already switched.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(eThemeMode)));
+            // Announced after all colours, so a handler reacting to the changed mode or contrast
+            // sees the colour properties already switched.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(settingName));
 
             if (changeStatusBar)
             {
